On the unassigned route calls options panel, the checkbox in the service type grid's header stops matching the list once the user changes single rows. It stays ticked when some or all types have been cleared, and a click can then wipe the remaining choices or appear to do nothing.

The header box should always show whether all, some or none of the types are included. Clicking it when only some are included should include them all. The panel should also state how many types are included, and how many of those are inactive, so the user can check the selection before running the report.

The header checkbox is a one-way control today. Its `CheckedChanged` handler copies `chkCheckAll.Checked` into the `include` column of every row in `dtServiceTypes`, and nothing in that handler or in the code that fills the grid carries information back. As soon as the user unticks a single service type, the box in the header claims something the rows no longer support.

A small list makes this concrete. Say there are three service types, A and B active and C inactive, all starting with `include` true. The user unticks B. Under the present lines the header stays ticked, because only a click on the box itself changes it. If the user then clicks it hoping to put B back, `Checked` goes from true to false, the handler writes false to all three rows, and A and C are lost as well. A second click is needed to get everything included.

The other extreme is just as awkward. If the user unticks A, B and C by hand, the header is still ticked. The next click turns `Checked` to false and writes false over three values that are already false, so nothing in the list moves. Again it takes a second click before the rows are included. In both cases the cause is that the box remembers its own last click and not the state of the data.

So I want the box to be derived from the rows. It should be ticked when every row is included, unticked when none is, and in the intermediate state when the rows are mixed. `CheckState` already has those three values, so no new kind of control is needed. With B unticked, the box becomes `Indeterminate`; with all three cleared by hand it becomes `Unchecked`, and one click then includes them all.

The click itself needs care. With automatic checking on, a standard checkbox that is showing the intermediate state goes to unticked when clicked, so a mixed list would still be wiped. I therefore turn `AutoCheck` off and handle `Click` in place of `CheckedChanged`. The box then still holds its old state when the handler runs, and the rule becomes short: include everything unless the box is fully ticked. For the example with B unticked, `CheckState` is not `Checked`, so all three rows are set to true in one click.

Keeping `CheckedChanged` and adding a guard for changes made from code is the obvious alternative. I reject it because that event follows the boolean `Checked`, which is true for both the ticked and the intermediate state. Moving between those two raises nothing, so the handler would have to guess which one it came from. Separating the user's click from the displayed state avoids that, and setting `CheckState` from code can no longer write to the table by accident.

To hear about single rows I use the table's own `ColumnChanged` event. It is raised once the new value is stored, so reading `dr["include"]` at that point gives the new choice, even if the row is still being edited. `RowChanged` would wait until the row edit is finished, which may leave the header behind until the user moves to another row. Listening to the table also avoids depending on how the grid's checkbox column reports its clicks, and it catches changes made to `include` by any other code, since `dtServiceTypes` is public.

There is one limit to accept. If a row edit is abandoned after the value has been written, the table raises no second `ColumnChanged`, so the header and the count could lag until the next change. `colInclude` is set to change on a single click, so this is probably rare in practice, but I would try pressing Escape after ticking a row when checking the panel by hand.

Setting every row would raise `ColumnChanged` once per row, and each of those would count the whole list again while it is half updated. The header would pass through the intermediate state on the way. I hold those notifications back with a flag while the loop runs and refresh once at the end. The flag is cleared in a `finally`, so a failure in the loop cannot leave the header deaf to later changes.

The initial fill wants the same thing as the header click, namely a value in every row followed by a correct header, so it goes through the same routine with true. The rows still all start included. That also lets the `Load` handler lose its assignment of `chkCheckAll.Checked`, along with the comment explaining why it is harmless. With the state derived from the data, there is nothing left to preset there, and the order of those two steps no longer matters.

Since the rows are being counted anyway, I show the result in a label in the gap between the end date and the grid. It reads, for the untouched example, "3 of 3 service types included (1 inactive)". After unticking B it reads "2 of 3 service types included (1 inactive)", and after unticking C as well it is "1 of 3 service types included", with no bracket. The inactive part earns its place because inactive types start out included too, and the red description alone is easy to miss in a list that has to be scrolled.

Two values need attention in the count. A checkbox cell in a grid may be able to hold a null choice, in which case `include` would be `DBNull` and a plain cast to bool would throw. Comparing with `true.Equals` treats that as not included, which fits what the label says. I read `cd05_active` the same way with `false.Equals`, so a value that is not a bool would simply not be counted as inactive and would not break the refresh.

An empty service type list is the remaining edge. Then both the included count and the total are 0, and testing for zero first makes the box unticked, where today it would be ticked over an empty grid. The label says "0 of 0 service types included", and a click loops over no rows and leaves the box as it is. Checking for equality with the total first would have shown a ticked box, which reads as a claim that something is selected.

Tests should pin down the transitions on a small table with one inactive type: everything included after loading, one row cleared giving the intermediate state, a click from there including every row, a click on the ticked box clearing them, and clearing rows one at a time ending in an unticked box whose next click includes them all. They should also check the label text with and without an inactive type included, a `DBNull` choice, and the empty list. Whatever builds the report presumably reads `dtServiceTypes` and its `include` column, and both keep their names and their meaning.

@@ -2,8 +2,10 @@
  * Report-options panel for unassigned route calls: a summary or detail choice, a start and end
  * date, and a grid of service types, each with an include checkbox. On Load the service types are
  * read from the company database into dtServiceTypes. That table gets an extra include column set
- * to true and is bound to the grid through its default view. The header checkbox then sets include
- * on every row at once, and inactive service types have their description painted red.
+ * to true and is bound to the grid through its default view. The header checkbox sets include on
+ * every row at once and, in turn, always shows whether all, some or none of the rows are included.
+ * A label above the grid gives the number of included service types. Inactive service types have
+ * their description painted red.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         private TxInterface.BoolColumn colInclude;
         private TxInterface.TextBoxColumn colActive;
         private System.Windows.Forms.CheckBox chkCheckAll;
+        private System.Windows.Forms.Label lblIncluded;
         private System.ComponentModel.IContainer components;
 
         public ucRouteUnassignedCalls(System.Windows.Forms.Panel parent)
@@ -73,6 +76,7 @@
             this.radDetail = new System.Windows.Forms.RadioButton();
             this.radSummary = new System.Windows.Forms.RadioButton();
             this.chkCheckAll = new System.Windows.Forms.CheckBox();
+            this.lblIncluded = new System.Windows.Forms.Label();
             this.dgServiceTypes = new TxInterface.TxDataGrid();
             this.tableStyle = new TxInterface.TableStylesCollection();
             this.colInclude = new TxInterface.BoolColumn();
@@ -147,6 +151,7 @@
             // 
             // chkCheckAll
             // 
+            this.chkCheckAll.AutoCheck = false;
             this.chkCheckAll.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(103)))), ((int)(((byte)(144)))), ((int)(((byte)(117)))));
             this.chkCheckAll.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.chkCheckAll.Checked = true;
@@ -155,7 +160,15 @@
             this.chkCheckAll.Name = "chkCheckAll";
             this.chkCheckAll.Size = new System.Drawing.Size(16, 16);
             this.chkCheckAll.TabIndex = 6;
-            this.chkCheckAll.CheckedChanged += new System.EventHandler(this.chkCheckAll_CheckedChanged);
+            this.chkCheckAll.Click += new System.EventHandler(this.chkCheckAll_Click);
+            // 
+            // lblIncluded
+            // 
+            this.lblIncluded.Location = new System.Drawing.Point(190, 90);
+            this.lblIncluded.Name = "lblIncluded";
+            this.lblIncluded.Size = new System.Drawing.Size(314, 16);
+            this.lblIncluded.TabIndex = 7;
+            this.lblIncluded.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // dgServiceTypes
             // 
@@ -261,6 +274,7 @@
             // ucRouteUnassignedCalls
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(248)))), ((int)(((byte)(248)))), ((int)(((byte)(243)))));
+            this.Controls.Add(this.lblIncluded);
             this.Controls.Add(this.chkCheckAll);
             this.Controls.Add(this.dgServiceTypes);
             this.Controls.Add(this.gReportType);
@@ -282,21 +296,23 @@
 
         private void ucRouteUnassignedCalls_Load(object sender, System.EventArgs e)
         {
-            // The designer already leaves the box checked, so this makes no change and raises no
-            // CheckedChanged. That matters because the handler walks dtServiceTypes, which is only
-            // filled by the next call.
-            chkCheckAll.Checked = true;
-
             ServiceTypeGrid();
         }
 
-        private void chkCheckAll_CheckedChanged(object sender, System.EventArgs e)
-        {
-            foreach (System.Data.DataRow dr in dtServiceTypes.Rows)
-            {
-                // Copies the header box state into every row, so one click includes or clears all
-                // service types.
-                dr["include"] = chkCheckAll.Checked;
+        private void chkCheckAll_Click(object sender, System.EventArgs e)
+        {
+            // AutoCheck is off, so the box still shows the state from before the click. Only a
+            // fully ticked box clears the list; from any other state one click includes every
+            // service type.
+            SetAllIncluded(chkCheckAll.CheckState != System.Windows.Forms.CheckState.Checked);
+        }
+
+        private void dtServiceTypes_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
+        {
+            // While all rows are being set, SetAllIncluded does one refresh itself at the end.
+            if (!bSettingAll && e.Column.ColumnName == "include")
+            {
+                ShowIncludedState();
             }
         }
         #endregion
@@ -304,6 +320,9 @@
         #region " Private Fields "
 
         public System.Data.DataTable dtServiceTypes;
+
+        // True while SetAllIncluded is walking the rows.
+        private bool bSettingAll = false;
 
         #endregion
 
@@ -324,11 +343,10 @@
             dtServiceTypes.DefaultView.AllowDelete = false;
             dgServiceTypes.DataSource = dtServiceTypes.DefaultView;
 
-            foreach (System.Data.DataRow dr in dtServiceTypes.Rows)
-            {
-                // Every service type starts included, matching the checked header box.
-                dr["include"] = true;
-            }
+            // Every service type starts included. From here on each change to a single row is
+            // reflected in the header box and the count.
+            SetAllIncluded(true);
+            dtServiceTypes.ColumnChanged += new System.Data.DataColumnChangeEventHandler(dtServiceTypes_ColumnChanged);
 
             // One percentage per column style, in the order they were added to tableStyle:
             // include, code, description, active.
@@ -336,6 +354,65 @@
             colDesc.CellFormatHandler += new TxInterface.CellFormatEventHandler(ColourInactive);
         }
 
+        private void SetAllIncluded(bool bInclude)
+        {
+            bSettingAll = true;
+            try
+            {
+                foreach (System.Data.DataRow dr in dtServiceTypes.Rows)
+                {
+                    dr["include"] = bInclude;
+                }
+            }
+            finally
+            {
+                bSettingAll = false;
+            }
+
+            ShowIncludedState();
+        }
+
+        private void ShowIncludedState()
+        {
+            int iTotal = dtServiceTypes.Rows.Count;
+            int iIncluded = 0;
+            int iInactive = 0;
+
+            foreach (System.Data.DataRow dr in dtServiceTypes.Rows)
+            {
+                // Equals instead of a cast, so that a DBNull choice counts as not included.
+                if (true.Equals(dr["include"]))
+                {
+                    iIncluded++;
+                    if (false.Equals(dr["cd05_active"]))
+                    {
+                        iInactive++;
+                    }
+                }
+            }
+
+            // Zero is tested first so that an empty list leaves the box unticked.
+            if (iIncluded == 0)
+            {
+                chkCheckAll.CheckState = System.Windows.Forms.CheckState.Unchecked;
+            }
+            else if (iIncluded == iTotal)
+            {
+                chkCheckAll.CheckState = System.Windows.Forms.CheckState.Checked;
+            }
+            else
+            {
+                chkCheckAll.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            }
+
+            string sText = string.Format("{0} of {1} service types included", iIncluded, iTotal);
+            if (iInactive > 0)
+            {
+                sText += string.Format(" ({0} inactive)", iInactive);
+            }
+            lblIncluded.Text = sText;
+        }
+
         private void ColourInactive(object sender, TxInterface.CellFormatEventArgs e)
         {
             // e.Row is a position in the same default view the grid is bound to, and cd05_active
